When a lottery spin is answered, the player sees only a text message. The prize slots on screen never show which one was hit, so a spin does not feel like a draw. The dialog should play a short draw over the slots that slows down and stops on the won prize, and only then announce it and update the view. The reward must still be granted the moment the answer arrives. Pressing a spin button during the draw should jump to the result without starting another spin, and closing the dialog during the draw must still announce the prize.

Today OnSpinResponse does everything in one go. It looks up the prize by id, hands it to ApplyPrize, shows the "LID.Lottery.PrizeWon$1" message and calls Refresh. The slots in _prizes take no part in the outcome. They are destroyed and rebuilt, and the player has to match a name in a message to a slot on the screen. For a dialog whose whole job is a draw, that is the missing piece.

What I want is a highlight that runs over the slots, slows down and stops on the won one, with the message and the rebuilt view coming after it. The file already has what this needs. Refresh creates the slots from lottery.GetPrizes(), so a slot's position should correspond to a prize's position. I keep the transforms in a list as they are parented, because asking _prizes for its children is less safe: DestroyChildren probably defers the actual destruction to the end of the frame, and old slots could then be mixed in with new ones.

The reward must not wait for the animation. ApplyPrize stays where it is, directly after the lookup, so a player who closes the dialog or loses the application during the draw has already been granted the prize. Only the announcement and the refresh move to the end. Delaying ApplyPrize as well would be simpler to sequence, but it would put a presentation detail between the player and the reward.

The main conflict is with Refresh. It is subscribed to both lottery and lock changes, and ApplyPrize may well raise the first of these itself. A rebuild at that point would destroy the slots under the running highlight, and it would also show the updated prize before the draw has ended. So a flag goes up before ApplyPrize, and while it is set Refresh updates the waiting indicator and returns before it touches the slots. Nothing is lost by skipping the rebuild, because the end of the draw always calls Refresh in full unless the dialog is closing.

The indicator still follows the lock during the draw, and I want it to. If the controller releases its lock only after it has raised the response, the indicator has to disappear at that moment and not two seconds later. Whether the lock is released before or after the response should be checked in the controller, but both orders work here.

For the motion I use a fixed duration with an eased position, not a delay per slot. With a delay per slot, a lottery with many prizes would take much longer to resolve than one with few. The last step is three laps times the slot count plus the index of the won slot, so taken modulo the count it always lands on the winner. The easing covers most of the distance early and slows towards the end. Time is unscaled, so a paused or slowed game does not hold the result back.

Take six prizes with the answer matching the fifth, index 4. Under the present lines the prize is applied, the message appears and the slots are rebuilt within the same call, with no slot ever marked. Under the new lines the last step is 3 * 6 + 4 = 22. At the start the highlight is on index 0. After one second half the time is left, the position is 0.75 * 22 = 16.5, the step is 16 and the index is 4. After one and a half seconds the position is 20.625, which gives step 20 and index 2. At two seconds it settles on index 4, stays for 0.6 seconds, and then the message and the rebuild follow.

A lottery with a single prize is the smallest case. The last step is 3, every step modulo 1 is index 0, and the one slot stays enlarged until the message. There is no division by the slot count that could go wrong, since a prize has been found and the counts have to match before the draw begins.

The highlight enlarges the slot's transform, because that needs no new serialized field and no change to the dialog's prefab. I multiply and divide the existing localScale instead of writing a scale of one, so a slot prefab with a scale of its own keeps its proportions. The scale does not have to be restored when the draw ends, as the following Refresh replaces the slots anyway.

The spin buttons need a rule for the time of the draw. Their present guard covers the lock and the readiness of the lottery, and the lock is probably free again while the highlight is still moving. Ignoring the press would be the smallest rule, but a player who spins many times would then have to sit through each draw. So a press during the draw ends it, shows the message, refreshes and returns. It never sends a spin, which means nobody pays for a second one by tapping impatiently. This check comes before the lock guard, so the comment saying that a press under the waiting indicator does nothing needs the exception spelled out.

Skipping also covers a less obvious case. Unity stops coroutines when their object is deactivated, and if something hides the dialog halfway through, the draw would never reach its end. The next press on either spin button then finishes it, so the dialog cannot stay stuck in that state. If the object is already inactive when the answer arrives, or the number of slots differs from the number of prizes, I do not start the animation at all and go directly to the message and the refresh, as happens today.

Closing needs separate treatment. The close callback removes the subscriptions, and at that point the prize may be applied but not yet announced. So the callback ends a running draw and shows the message, but does not call Refresh, since rebuilding slots in a closing dialog is pointless. That is why announcing and finishing are two methods. A second answer arriving during a draw is unlikely with the buttons guarded, but another user of the same controller could cause one, so OnSpinResponse finishes the earlier draw before it looks at the new answer.

An answer whose id matches no prize keeps its behaviour: the error is logged and nothing is applied or drawn for it. The signature of Init does not change either, so the castle item block that opens this dialog with a lottery from the session is unaffected. What a player does notice is that the message comes about 2.6 seconds after the answer unless the draw is skipped.

Tests should pin down the sequence more than the motion. ApplyPrize is called once, immediately, before any message. A lottery or lock change during the draw leaves the slots in place. The highlight ends on the slot whose index matches the won prize, including the first and the last. A spin press during the draw yields one message and no new spin, and closing during the draw yields one message as well. The correspondence between slot order and prize order depends on RewardSlotGenerator and deserves a check of its own.

@@ -4,9 +4,12 @@
  * these subscriptions when the dialog closes. Refresh rebuilds the prize slots and price texts,
  * and shows the waiting indicator while the controller is locked or the lottery is missing or
  * uninitialised. Each spin button checks lock, readiness and funds before asking the controller.
- * The answer's prize id is looked up among the lottery's prizes, and a found prize is applied,
- * announced and followed by a refresh.
+ * The answer's prize id is looked up among the lottery's prizes. A found prize is applied at once,
+ * then a highlight runs over the slots and stops on it; the message and a refresh follow. While
+ * the highlight runs, Refresh leaves the slots alone and a spin button only skips to the result.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Checkers;
 using Sh.ServerInteraction;
@@ -28,7 +31,7 @@
     public class LotteryDialog : BaseDialog
     {
         /// <summary>
-        /// Container whose children are destroyed and rebuilt on each Refresh.
+        /// Container whose children are destroyed and rebuilt on each Refresh outside a reveal.
         /// </summary>
         [SerializeField] private RectTransform _prizes;
         [SerializeField] private Image _resourceIcon;
@@ -37,9 +40,23 @@
         [SerializeField] private GameObject _waiting;
 
         /// <summary>
-        /// Set by Init; every other method dereferences it, so Init must run first.
+        /// Set by Init and used by the other methods, so Init must run first.
         /// </summary>
         private LotteryController _controller;
+
+        // Times are in seconds; the reveal takes equally long for any number of prizes.
+        private const float RevealDuration = 2f;
+        private const float WonSlotHold = 0.6f;
+        private const int RevealLaps = 3;
+        private const float HighlightScale = 1.15f;
+
+        /// <summary>
+        /// Slots built by the last full Refresh, in the order of the lottery's prizes.
+        /// </summary>
+        private readonly List<Transform> _slots = new List<Transform>();
+        private Coroutine _reveal;
+        private bool _isRevealing;
+        private string _wonMessage;
 
         public void Init(LotteryController controller)
         {
@@ -58,6 +75,11 @@
             _controller.OnLotteryChanged -= Refresh;
             _controller.OnLockChanged -= Refresh;
             _controller.OnResponse -= OnSpinResponse;
+            // The prize is already applied, so closing during the reveal must still announce it.
+            if (_isRevealing)
+            {
+                AnnouncePrize();
+            }
         }
 
         private void Refresh()
@@ -66,9 +88,15 @@
             // The waiting indicator is set before the early return, so it is shown while the
             // lottery is missing or not ready.
             _waiting.SetActive(_controller.IsLocked() || lottery == null || !lottery.IsInitialized());
+            // The reveal runs over the current slots; its end calls Refresh again.
+            if (_isRevealing)
+            {
+                return;
+            }
             // Old slots are destroyed before the readiness check, so a lottery that is not ready
             // shows no stale prizes.
             _prizes.DestroyChildren();
+            _slots.Clear();
             if (lottery == null || !lottery.IsInitialized())
             {
                 return;
@@ -77,6 +105,7 @@
             {
                 // Passing false keeps each slot's local layout instead of its world position.
                 slot.transform.SetParent(_prizes, false);
+                _slots.Add(slot.transform);
             }
             _resourceIcon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(lottery.GetEventResourceType());
             _resourcePrice.text = StringUtils.FormatInt(lottery.GetResourcesSpinPrice());
@@ -85,8 +114,15 @@
 
         public void OnSpinForResourceClicked()
         {
+            // A click during the reveal skips to the result and never starts another spin.
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             var lottery = _controller.CurrentLottery;
-            // Same guard as Refresh: a click while the waiting indicator is shown does nothing.
+            // Same guard as Refresh: outside a reveal, a click while the waiting indicator is
+            // shown does nothing.
             if (_controller.IsLocked() || lottery == null || !lottery.IsInitialized())
             {
                 return;
@@ -110,6 +146,11 @@
 
         public void OnSpinForDiamondsClicked()
         {
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             var lottery = _controller.CurrentLottery;
             if (_controller.IsLocked() || lottery == null || !lottery.IsInitialized())
             {
@@ -128,18 +169,73 @@
 
         private void OnSpinResponse(SpinLotteryRewardResponse response)
         {
-            // An id that matches no prize is logged, and nothing is applied or refreshed.
-            var prize = _controller.CurrentLottery.GetPrizes().FirstOrDefault(item => item.Id == response.PrizeId);
+            // A reveal still running for an earlier answer ends before this one is handled.
+            if (_isRevealing)
+            {
+                FinishReveal();
+            }
+            // An id that matches no prize is logged, and nothing is applied or revealed for it.
+            var prizes = _controller.CurrentLottery.GetPrizes().ToList();
+            var prize = prizes.FirstOrDefault(item => item.Id == response.PrizeId);
             if (prize == null)
             {
                 Sh.Utils.Log.Logger.Error("LotteryDialog: no prize " + response.PrizeId);
                 return;
             }
-            // The prize is applied before the message and Refresh, so the rebuilt view already
-            // reflects the reward.
+            // The flag is set first, so a change event raised by ApplyPrize does not rebuild the
+            // slots. The prize is applied before the reveal, so it never depends on the animation.
+            _isRevealing = true;
             _controller.ApplyPrize(prize, response.Reward);
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Lottery.PrizeWon$1", prize.GetName()));
+            _wonMessage = Localization.Get("LID.Lottery.PrizeWon$1", prize.GetName());
+            if (!isActiveAndEnabled || _slots.Count != prizes.Count)
+            {
+                FinishReveal();
+                return;
+            }
+            _reveal = StartCoroutine(Reveal(prizes.IndexOf(prize)));
+        }
+
+        private IEnumerator Reveal(int wonIndex)
+        {
+            // The last step falls on the won slot; the eased position slows down towards it.
+            var lastStep = RevealLaps * _slots.Count + wonIndex;
+            var current = 0;
+            _slots[current].localScale *= HighlightScale;
+            for (var elapsed = 0f; elapsed < RevealDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var left = 1f - elapsed / RevealDuration;
+                var step = Mathf.FloorToInt((1f - left * left) * lastStep);
+                current = MoveHighlight(current, step % _slots.Count);
+                yield return null;
+            }
+            MoveHighlight(current, wonIndex);
+            yield return new WaitForSecondsRealtime(WonSlotHold);
+            _reveal = null;
+            FinishReveal();
+        }
+
+        private int MoveHighlight(int from, int to)
+        {
+            _slots[from].localScale /= HighlightScale;
+            _slots[to].localScale *= HighlightScale;
+            return to;
+        }
+
+        private void FinishReveal()
+        {
+            AnnouncePrize();
             Refresh();
+        }
+
+        private void AnnouncePrize()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+            _isRevealing = false;
+            Main.Instance.GuiManager.ShowMessage(_wonMessage);
         }
     }
 }
